Fetching payouts and their orders can silently return an incomplete list. Paging stops as soon as a page holds fewer items than were asked for, even when the reported total says more are waiting, so a server that hands out smaller pages than requested gives us only the first one. It also stops after the first page when the response states no total. Both the payout list and the orders of each payout should be read to their real end, without gaps or duplicates, because missing orders become missing payment records. An extra request is acceptable where needed.

Both fetching methods page with the same pattern. They ask for SEITEN_GROESSE items at an offset, keep a running count in erhalten and a total in gesamt, and go round the loop while the total is unknown or not yet reached. At the bottom of the loop sits a second stop rule: if items.Count is below SEITEN_GROESSE, the loop breaks, whatever the total says.

That second rule rests on an assumption the code cannot enforce. pageSize is a request, and a server is free to cap it. If the cap lies below 200, every page is short, including the first, and the loop takes the first page for the last one. Nothing fails and nothing is thrown; the list is simply too small.

Take a total of 450 and a server that returns at most 100 items per page. Under the present lines the request at offset 0 brings 100 items, 100 < 200 is true, and the loop breaks. The method returns what it could take from 100 items and ignores the other 350, although the total it already holds says they exist.

There is a second way to stop too early, in the loop condition. gesamt starts at -1, which means not yet known, and afterwards it holds the total from the first page. It is a plain int, so a response without a total most likely leaves it at 0. Then gesamt < 0 is false and erhalten < gesamt is false as well, and the loop ends after one page even when that page was full with 200 items.

The step of the offset belongs to the same fault. It moves on by SEITEN_GROESSE, not by what arrived. If I only dropped the short-page break, the capped server from above would be asked for offsets 0, 200 and 400, which yields items 0 to 99, 200 to 299 and 400 to 449. That is 250 of 450 with two holes in the middle, which is harder to notice than a list that ends early. So the stop rule and the offset have to change together.

The offset clearly counts items and not pages, since the present step is the page size and the worked example in the comment lists offsets 0, 200 and 400. Advancing by items.Count is therefore the right unit. With full pages it gives exactly the same offsets as today.

For the end of paging I want one rule used by both loops, so I put it in a small static method, WeitereSeiteErwartet, which gets the total, the count so far and the number of items on the current page. An empty page ends paging. Without a usable total, any page that held something is followed by another request. Otherwise paging continues while fewer items have arrived than the total announces. The loops keep the answer in weitereSeite and test it together with the cancellation token.

With these rules the capped case runs through offsets 0, 100, 200, 300 and 400. After the fourth page 400 < 450 asks for one more, and the fifth brings 50 items, after which 450 < 450 is false. All 450 items are read in five requests. With uncapped pages the same total still takes three requests, at 0, 200 and 400.

The case without a total, with 450 items and full pages, stops today after the first 200. Under the new rule the offsets are 0, 200, 400 and 450, and the last request returns an empty page that ends the loop. That costs one request more than strictly needed, and I accept it. Keeping the short-page rule just for this case would save the request but bring back the original mistake for a server that both caps its pages and states no total.

Simply lowering SEITEN_GROESSE to some value the server surely accepts would be the smaller change, but it only moves the guess. The constant would again have to match a limit that is set elsewhere and may change. Reading what actually arrived needs no such agreement, and the requested size can stay as it is.

The empty-page rule also keeps the loop from circling when the total is too high. Suppose the first page announces 450 and only 449 items can be fetched. The pages bring 200, 200 and 49, and 449 < 450 asks once more at offset 449. That page is empty and paging ends. Today the short third page ends it, so here too there is one additional request and the same result. If the server answers that request with an error status instead of an empty page, the break conditions the loop comment mentions should cover it, as they do for any other page.

One risk remains in the case without a total: a server that ignored the offset altogether and always sent the same items would keep the loop going until AbbruchToken is cancelled. I do not build a guard against that. Paging by offset is the basis of both methods, and with a stated total the count ends the loop in any case.

For callers the signatures stay the same. The manual fetch service passes the combined list straight on to BefuelleZahlungen, so where paging was cut short before it now gets more orders and creates more payment records, which is the purpose. Where pages were full and the total was stated, the offsets are the ones used today. The comments on the constant, on gesamt and at the bottom of both loops describe the old stop rules, so they have to be rewritten along with the code.

A test should feed both loops from a fake server and pin down the requested offsets together with the number of items: 450 items with pages of 200, the same with pages capped at 100, the same with no total, and a total that is one too high. An empty first page should lead to exactly one request. ErzeugeHttpClient builds the client privately, so such a test probably needs a local listener behind the base address; WeitereSeiteErwartet itself is pure and its three branches follow directly from the numbers above.

@@ -33,8 +33,9 @@
     public class ScalapayApi
     {
         /// <summary>
-        /// The same value is sent as pageSize and used as the short-page threshold, so a page with
-        /// fewer items than this is taken as the last page.
+        /// Sent as pageSize with every request. It is only what is asked for: the server may return
+        /// smaller pages, so neither the next offset nor the end of paging is derived from it. The
+        /// end of paging is decided by <see cref="WeitereSeiteErwartet"/>.
         /// </summary>
         private const int SEITEN_GROESSE = 200;
         private readonly string _apiQuery_reportingPayouts = "/v1/reporting/payouts";
@@ -129,14 +130,15 @@
             string lt = bisUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
 
             int aktuellerOffset = 0;
-            // A value of -1 means the total is not yet known. It makes the loop condition true
-            // until the first page has been read.
+            // A value of -1 means that no page has been read yet. Afterwards it holds the total
+            // from the first page, which may be 0 if the response states none.
             int gesamt = -1;
             int erhalten = 0;
-
-            // The loop ends on cancellation, once the total from the first page has been reached,
+            bool weitereSeite = true;
+
+            // The loop ends on cancellation, once WeitereSeiteErwartet sees nothing left to fetch,
             // or on any of the break conditions below.
-            while (!AbbruchToken.IsCancellationRequested && (gesamt < 0 || erhalten < gesamt))
+            while (!AbbruchToken.IsCancellationRequested && weitereSeite)
             {
                 string uri = $"{configuration.baseAddress}{_apiQuery_reportingPayouts}?offset={aktuellerOffset}&pageSize={SEITEN_GROESSE}&processingTime.lt={lt}";
 
@@ -215,29 +217,59 @@
                     }
                 }
 
-                // Worked example: with a total of 450 and a page size of 200, the pages return
-                // 200, 200 and 50 items. After the third page, 50 < 200 ends the loop, with
-                // offsets 0, 200 and 400 requested.
-                if (items.Count < SEITEN_GROESSE)
-                {
-                    break;
-                }
-
-                aktuellerOffset += SEITEN_GROESSE;
+                // The offset counts items, so it moves on by what this page really contained and
+                // not by the requested page size.
+                //
+                // Worked example: with a total of 450 and full pages of 200, the offsets 0, 200 and
+                // 400 return 200, 200 and 50 items, and 450 < 450 ends the loop. If the server caps
+                // its pages at 100 items, the offsets are 0, 100, 200, 300 and 400, and the loop
+                // ends after the fifth page in the same way.
+                aktuellerOffset += items.Count;
+                weitereSeite = WeitereSeiteErwartet(gesamt, erhalten, items.Count);
             }
 
             return tokenListe;
         }
 
+        /// <summary>
+        /// Decides after each page whether another one has to be requested. The size of the page is
+        /// never compared with <see cref="SEITEN_GROESSE"/>, because a server that caps pageSize
+        /// returns short pages in the middle of a list as well.
+        /// </summary>
+        /// <param name="gesamt">Total from the first page; 0 or less counts as not stated.</param>
+        /// <param name="erhalten">Items received so far, including those of the current page.</param>
+        /// <param name="anzahlAufSeite">Items on the current page alone.</param>
+        private static bool WeitereSeiteErwartet(int gesamt, int erhalten, int anzahlAufSeite)
+        {
+            // An empty page always ends paging. This also covers a total that is higher than the
+            // number of items the server really delivers.
+            if (anzahlAufSeite == 0)
+            {
+                return false;
+            }
+
+            // Without a stated total only an empty page shows the end, at the price of one
+            // additional request.
+            if (gesamt <= 0)
+            {
+                return true;
+            }
+
+            return erhalten < gesamt;
+        }
+
         private async Task<List<ScalapayBestellung>> OrdersFuerPayoutAbrufen(HttpClient httpClient, ApiClientKonfiguration configuration, string payoutToken, DateTime vonUtc, DateTime bisUtc)
         {
             List<ScalapayBestellung> bestellungen = new List<ScalapayBestellung>();
 
+            // The counters have the same meaning as for the payouts, but start anew for every
+            // payout token.
             int aktuellerOffset = 0;
             int gesamt = -1;
             int erhalten = 0;
-
-            while (!AbbruchToken.IsCancellationRequested && (gesamt < 0 || erhalten < gesamt))
+            bool weitereSeite = true;
+
+            while (!AbbruchToken.IsCancellationRequested && weitereSeite)
             {
                 // No date filter is sent for orders. The range is applied on the client side
                 // below, to every order of the payout.
@@ -311,13 +343,10 @@
 
                 Logger?.Log($"OrdersFuerPayoutAbrufen (Scalapay): Payout {payoutToken}, Offset {aktuellerOffset} — {items.Count} Bestellung(en), gesamt {seite.Gesamt}, erhalten {erhalten}, verworfen {verworfen}.", FehlerArten.Hinweis);
 
-                // The same short-page rule as for payouts applies, per payout token.
-                if (items.Count < SEITEN_GROESSE)
-                {
-                    break;
-                }
-
-                aktuellerOffset += SEITEN_GROESSE;
+                // The same paging rule as for payouts applies, per payout token. Discarded orders
+                // count as received here, because the server includes them in its offsets.
+                aktuellerOffset += items.Count;
+                weitereSeite = WeitereSeiteErwartet(gesamt, erhalten, items.Count);
             }
 
             return bestellungen;
